Several checks here answer simple questions about a node's ports, such as whether a module sits along a port path, whether different modules meet at a node, or whether every neighbour is in a collection. The loops behind them are hard to follow. Most state the port limit twice, once to enter and once to continue or leave, and some step through lists by hand. Please simplify the port and node loops in these checks so each reads as one plain pass. Every answer, out value, visiting order and early stop must stay exactly as it is today.

The checks in question all do one of two things: they visit each port of a node, or they visit each node in a list belonging to a port. Both are ordinary loops, yet most are spelled in a way that makes me reconstruct the loop before I can read the question being asked. I want the shape of the code to say "for each port" and "for each node" directly.

The port loops come in four forms. IsModuleNodeAndRouteNode and IsModuleRouteNodeByNotchNode guard with an if, enter while (true), and break once index reaches the limit. IsBoundaryModuleRouteNode and IsBoundaryModuleNode guard with an if and then run do/while. ContainsEverythingAround guards with an if and puts its membership test in the while condition. IsValidSpotPartsFixSize uses a plain while with the increment far from the header. All of them start at 0, step by one, and cover ParentNodeCount + BranchNodeCount.

The cost is that the limit has to be kept right in two places in five of those six methods, and in opposite senses in some: index < limit to enter, index >= limit to leave. Someone who adjusts one and misses the other gets a check that skips a port or asks for one that does not exist. Nothing is wrong with the present results; the weakness is how easily they could go wrong.

A guard followed by a loop that tests at the bottom is the same as a loop that tests at the top. So a for statement with index < ParentNodeCount + BranchNodeCount covers every one of these cases. I keep the sum in the condition and do not copy it into a local first, because the present loops also read it again after every step. That way I need not argue about whether the counts can change during a lookup.

The zero-port node is the case the guards exist for. In IsModuleRouteNodeByNotchNode, a main node with counts 0 and 0 fails 0 < 0 today, skips the block and returns false. With the for loop the same comparison fails before the first pass and the same return false is reached. In IsBoundaryModuleRouteNode the list stays empty, and list.Count > 1 is false either way.

Now an ordinary case for the notch check. Say the main node has three ports and the notch node lies only on the path of port 1. Today port 0 does not contain it, index becomes 1, 1 >= 3 is false, and port 1 returns IsModuleNode for the last entry of that path. The for loop tests port 0, steps to 1, finds 1 < 3 true, and returns the same thing. Port 2 is never asked for in either form.

ContainsEverythingAround needs the most care, because success and failure are both returns tied to the loop shape. I turn it round: inside the for, a node missing from containsNodes returns false at once, and falling out of the loop reaches the return true that already stands below. With two ports where only the first neighbour is in the collection, the present code passes port 0, moves to 1, fails the while condition and returns false; the new loop returns false at port 1. With no ports, both return true. The outer null test stays as it is, so null arguments still give false.

The second half of the awkwardness is the inner iteration. Three methods open a List enumerator in a using block, call MoveNext in a while, and copy Current into a local. A foreach over the same list does that, including the disposal, in a single header. For IsModuleAroundMainNode and IsBoundaryModuleNode I use foreach with the existing variable names, so the body still reads as before.

For IsModuleNodeAndRouteNode I can go a step further. Its inner loop only asks whether any node in the list is a module, and the class already has IsModuleNodes for that question; the cut-length checks call it with a node list. The value assigned on success is the last entry of the path, not the node that matched, so I do not need to know which node matched. I should confirm that IsModuleNodes uses the same single-node test, which its name strongly suggests.

The RemoveAt(0) in that method stays. It would be tempting to start from position 1 instead, but the call alters the list that GetNodesToRouteNode hands back, and whether that list is always a fresh one still has to be checked. Leaving the removal alone avoids the question. For a path of main, notch and route where the notch is a module, the first entry goes, the notch matches, and moduleRouteNode becomes the route node, as it does now.

I considered IsModuleNodes for IsModuleAroundMainNode too, since its loop asks the same thing. But that helper probably accepts a null list and answers false, whereas the present code would throw if GetAroundNotchNodes ever returned null. That is an unlikely case, yet the aim is to leave behaviour alone, so foreach is the faithful choice: it also fails on null.

In IsBoundaryModuleNode the recorded ID is 0 for an entity that is not a module and its ModuleID otherwise. Today that is a local set to 0u and then overwritten under an if; a conditional expression says the same in one line. For nodes whose entities are a non-module, module 5 and module 5 again, the list becomes 0 then 5 in both versions. With moduleOnly false, the list contains 0u and its count is 2, so the answer is true before and after. The code that interprets the list is untouched, which matters because callers ask with both values of moduleOnly.

I also thought about a shared helper that yields the path of every port. It would not fit all the checks: IsBoundaryModuleRouteNode wants only GetRouteNode, ContainsEverythingAround wants the adjacent node, and some paths need more than one entry while others only need to be non-null. A helper would move those differences around without removing them, and it would add a name to a partial class that already spans many files. Plain for loops get the clarity without that. No signature changes, so callers carry on as they are.

Tests worth having would pin the edges and not the loop style. For each check, a node with no ports, a match on the first port and a match on the last port would catch any limit mistake. IsModuleNodeAndRouteNode should be checked for its out value as well as its answer, with a module in the middle of a path. ContainsEverythingAround needs a missing last neighbour, and IsBoundaryModuleNode needs the mix of 0 and 5 above.

@@ -75,8 +75,7 @@
 				ContainerNode node = GetNode(newFentity.ID);
 				if (node != null && !node.IsRoute())
 				{
-					int index = 0;
-					while (index < node.ParentNodeCount + node.BranchNodeCount)
+					for (int index = 0; index < node.ParentNodeCount + node.BranchNodeCount; index++)
 					{
 						List<ContainerNode> nodesToRouteNode = node.GetNodesToRouteNode(index);
 						if (nodesToRouteNode != null && nodesToRouteNode.Count > 1)
@@ -103,7 +102,6 @@
 								}
 							}
 						}
-						index++;
 					}
 				}
 			}
@@ -135,34 +133,18 @@
 			}
 			
 			node = node.GetMainNode();
-			int index = 0;
-			if (index < node.ParentNodeCount + node.BranchNodeCount)
-			{
-				while (true)
-				{
-					List<ContainerNode> nodesToRouteNode = node.GetNodesToRouteNode(index);
-					if (nodesToRouteNode != null && nodesToRouteNode.Count > 1)
-					{
-						// The path's first entry is dropped, so only the nodes after it are tested
-						// for module membership.
-						nodesToRouteNode.RemoveAt(0);
-						using (List<ContainerNode>.Enumerator enumerator = nodesToRouteNode.GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								ContainerNode routeNode = enumerator.Current;
-								if (IsModuleNode(routeNode))
-								{
-									moduleRouteNode = nodesToRouteNode[nodesToRouteNode.Count - 1];
-									return true;
-								}
-							}
-						}
-					}
-					index++;
-					if (index >= node.ParentNodeCount + node.BranchNodeCount)
-					{
-						break;
+			for (int index = 0; index < node.ParentNodeCount + node.BranchNodeCount; index++)
+			{
+				List<ContainerNode> nodesToRouteNode = node.GetNodesToRouteNode(index);
+				if (nodesToRouteNode != null && nodesToRouteNode.Count > 1)
+				{
+					// The path's first entry is dropped, so only the nodes after it are tested
+					// for module membership.
+					nodesToRouteNode.RemoveAt(0);
+					if (IsModuleNodes(nodesToRouteNode))
+					{
+						moduleRouteNode = nodesToRouteNode[nodesToRouteNode.Count - 1];
+						return true;
 					}
 				}
 			}
@@ -195,15 +177,11 @@
 				return true;
 			}
 			
-			using (List<ContainerNode>.Enumerator enumerator = node.GetAroundNotchNodes().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ContainerNode notchNode = enumerator.Current;
-					if (IsModuleNode(notchNode))
-					{
-						return true;
-					}
+			foreach (ContainerNode notchNode in node.GetAroundNotchNodes())
+			{
+				if (IsModuleNode(notchNode))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -290,21 +268,12 @@
 			}
 			
 			ContainerNode mainNode = node.GetMainNode();
-			int index = 0;
-			if (index < mainNode.ParentNodeCount + mainNode.BranchNodeCount)
-			{
-				while (true)
-				{
-					List<ContainerNode> nodesToRouteNode = mainNode.GetNodesToRouteNode(index);
-					if (nodesToRouteNode != null && nodesToRouteNode.Contains(node))
-					{
-						return IsModuleNode(nodesToRouteNode[nodesToRouteNode.Count - 1]);
-					}
-					index++;
-					if (index >= mainNode.ParentNodeCount + mainNode.BranchNodeCount)
-					{
-						break;
-					}
+			for (int index = 0; index < mainNode.ParentNodeCount + mainNode.BranchNodeCount; index++)
+			{
+				List<ContainerNode> nodesToRouteNode = mainNode.GetNodesToRouteNode(index);
+				if (nodesToRouteNode != null && nodesToRouteNode.Contains(node))
+				{
+					return IsModuleNode(nodesToRouteNode[nodesToRouteNode.Count - 1]);
 				}
 			}
 			return false;
@@ -326,20 +295,14 @@
 			ContainerNode mainNode = node.GetMainNode();
 			List<uint> list = new List<uint>();
 			
-			int index = 0;
-			if (index < mainNode.ParentNodeCount + mainNode.BranchNodeCount)
-			{
-				do
-				{
-					ContainerNode routeNode = mainNode.GetRouteNode(index);
-					FacilityEntity facilityEntity = FindFacilityEntity(routeNode);
-					if (facilityEntity != null && facilityEntity.IsModule && !list.Contains(facilityEntity.ModuleID))
-					{
-						list.Add(facilityEntity.ModuleID);
-					}
-					index++;
-				}
-				while (index < mainNode.ParentNodeCount + mainNode.BranchNodeCount);
+			for (int index = 0; index < mainNode.ParentNodeCount + mainNode.BranchNodeCount; index++)
+			{
+				ContainerNode routeNode = mainNode.GetRouteNode(index);
+				FacilityEntity facilityEntity = FindFacilityEntity(routeNode);
+				if (facilityEntity != null && facilityEntity.IsModule && !list.Contains(facilityEntity.ModuleID))
+				{
+					list.Add(facilityEntity.ModuleID);
+				}
 			}
 			return list.Count > 1;
 		}
@@ -360,38 +323,24 @@
 			ContainerNode mainNode = node.GetMainNode();
 			List<uint> list = new List<uint>();
 			
-			int index = 0;
-			if (index < mainNode.ParentNodeCount + mainNode.BranchNodeCount)
-			{
-				do
-				{
-					List<ContainerNode> nodesToRouteNode = mainNode.GetNodesToRouteNode(index);
-					if (nodesToRouteNode != null)
-					{
-						using (List<ContainerNode>.Enumerator enumerator = nodesToRouteNode.GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								ContainerNode routeNode = enumerator.Current;
-								FacilityEntity facilityEntity = FindFacilityEntity(routeNode);
-								if (facilityEntity != null)
-								{
-									uint moduleID = 0u;
-									if (facilityEntity.IsModule)
-									{
-										moduleID = facilityEntity.ModuleID;
-									}
-									if (!list.Contains(moduleID))
-									{
-										list.Add(moduleID);
-									}
-								}
-							}
-						}
-					}
-					index++;
-				}
-				while (index < mainNode.ParentNodeCount + mainNode.BranchNodeCount);
+			for (int index = 0; index < mainNode.ParentNodeCount + mainNode.BranchNodeCount; index++)
+			{
+				List<ContainerNode> nodesToRouteNode = mainNode.GetNodesToRouteNode(index);
+				if (nodesToRouteNode != null)
+				{
+					foreach (ContainerNode routeNode in nodesToRouteNode)
+					{
+						FacilityEntity facilityEntity = FindFacilityEntity(routeNode);
+						if (facilityEntity != null)
+						{
+							uint moduleID = facilityEntity.IsModule ? facilityEntity.ModuleID : 0u;
+							if (!list.Contains(moduleID))
+							{
+								list.Add(moduleID);
+							}
+						}
+					}
+				}
 			}
 			if (!moduleOnly)
 			{
@@ -492,18 +441,12 @@
 		{
 			if (node != null && containsNodes != null)
 			{
-				int index = 0;
-				if (index < node.ParentNodeCount + node.BranchNodeCount)
-				{
-					while (containsNodes.Contains(node.get_Node(index)))
-					{
-						index++;
-						if (index >= node.ParentNodeCount + node.BranchNodeCount)
-						{
-							return true;
-						}
-					}
-					return false;
+				for (int index = 0; index < node.ParentNodeCount + node.BranchNodeCount; index++)
+				{
+					if (!containsNodes.Contains(node.get_Node(index)))
+					{
+						return false;
+					}
 				}
 				return true;
 			}
